A titled section in the export only shows an item's value if that value is already a string. Dates, numbers and lists come out with no label unless someone writes an OnGetItemValue delegate just to turn them into text. Let the section's ExportOptions describe this instead: ItemValueFormat (a composite pattern), ItemFormatProvider, ItemValueSeparator for lists (comma and space if omitted) and EmptyItemLabel for items without text. Setting any of them should make non-string values appear. An unusable pattern should fall back to the plain value. A delegate still wins, and sections that set none of these must export as today.

The section control has two ways to produce an item in GetValue. If the options supply a delegate through OnGetItemValue, its result is returned. Otherwise the base value is wrapped in a CExportFieldValueBase whose Label is that value cast with as string. The cast is the whole problem: it does not convert anything, it only lets strings through, so any other value yields a null Label.

So a section whose items are dates, amounts or lists of names gets a field value with nothing in it, and nothing tells the author why. The only remedy today is to write an OnExportGetFieldValue delegate that builds a CExportFieldValueBase by hand, even if all it does is call ToString with a date pattern. That is a lot of ceremony for something that can be declared in a line next to ContentAllocatedSpaceFactor and NoRecordsMessage.

I want the options object to carry that description. The pattern is the core of it, and I make it a composite one rather than a bare specifier, because a composite pattern also covers units and prefixes such as "{0} mg" and works for strings too. A format provider goes with it, since a document may need a fixed culture regardless of the request's. Lists need a separator, and items with no text need a placeholder, which is the other thing people would write a delegate for.

The simplest alternative is to replace the cast with a plain conversion to text for every value. I reject it because it changes every existing section: an item whose non-string value is blank in a document today would suddenly print, possibly as a type name. The new behaviour therefore has to be opt-in. If none of the four options is present, the label is still computed as value as string, exactly the current expression.

Once at least one option is set, I treat that as the author asking for text, so conversion applies even when the pattern itself is missing, with "{0}" standing in for it. Requiring the pattern would create a trap: with only EmptyItemLabel set to "N/A", an item whose value is 5 would still fail the cast and then be exported as "N/A", which is a false statement about the data. With the rule I choose it is exported as "5", and only an item that really has no text gets the placeholder.

Take a date, 5 March 2024, with ItemValueFormat set to "{0:yyyy-MM-dd}". Under the present lines the option is never read, the cast gives null and the Label is null. Under the new lines the base value goes through string.Format and the Label is "2024-03-05". With no options at all, the same date still gives a null Label.

A list makes a second example. For a list of strings holding "Oncology", "" and "Cardiology", the cast also gives null today. With ItemValueSeparator set to "; " the new code formats each entry, skips the empty one and joins the rest into "Oncology; Cardiology". If some other option is set but no separator, a comma and a space are used, because formatting the list object itself would print its type name. A string is enumerable as well, so it has to be kept out of the joining branch or "Yes" would become "Y, e, s".

Empty input deserves care together with a pattern. Formatting null or "" with "{0} mg" would give " mg", which looks like a lost number and would also defeat the placeholder, since the result is no longer empty. So a null or empty value bypasses the pattern and stays as it is, and EmptyItemLabel replaces it if one is given. The same check drops null entries from a list, and a list with no usable entries joins to an empty string, which then gets the placeholder too.

A malformed pattern makes string.Format throw a FormatException. The section's Apply already tolerates unusable options: a factor that is not a positive float leaves the default in place, and a delegate of the wrong type becomes null. Failing an entire export over a stray brace would be out of step with that, so I catch only FormatException and use Convert.ToString with the same provider. A pattern of "{1}" on the number 5 therefore yields "5" rather than an error. Other exceptions, for instance from a value's own conversion code, still propagate.

The delegate keeps its priority. Anyone who supplies OnGetItemValue controls the whole field value, not just its label, and applying a placeholder or a pattern to their result would alter something they built deliberately. Leaving that branch alone also means the new options have no effect when a delegate is present, which the class summary and the GetValue comment should make clear by describing the options as the route taken otherwise.

The options are read in Apply in the same manner as the existing ones, with GetPropertyValue and an as cast, so a property that is absent or of another type counts as not supplied. They have to be cleared before the options object is looked up, for the same reason the space factor is reset there: Apply can run again with another source, and a pattern from an earlier render list must not leak into one that has no options. The parameterless constructor sets them to null alongside the other defaults.

For callers the surface only grows. The export field code builds this control from a field detail and the data item's type, and that constructor keeps its signature. The four new properties are public like the neighbouring ones. One thing still has to be checked: the base GetValue probably returns the raw property value, but if some path returns a richer object without a useful ToString, setting an option would print its type name. That only concerns sections that opt in, and a delegate remains the answer for them.

I leave the provider null when it is not given. string.Format and Convert.ToString both then use the current culture, which is the ordinary behaviour for text rendered during a request. Picking the invariant culture instead would be a decision made on behalf of authors who did not ask for it, and they can pass it explicitly if they want stable output.

Tests should first pin down compatibility: with no label options a string passes through, a date gives a null Label, and a delegate's result is returned untouched even when options are set. Then come the formatted date, the joined list with an explicit and a default separator, a string that is not split, null and "" with a pattern and a placeholder, and the number 5 with only a placeholder. A malformed pattern should give the plain value, and a second Apply with a render list lacking options should no longer use the earlier pattern.

@@ -8,6 +8,7 @@
  */
 using Welravia.Library.Utils;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -79,7 +80,9 @@
 
         /// <summary>
         /// Export control for a titled section whose item values can come from a delegate supplied
-        /// in the export options.
+        /// in the export options. Without a delegate, the options can instead describe how a plain
+        /// value is turned into a label: a format, a format provider, a separator for lists and a
+        /// text for empty items.
         /// </summary>
         protected class CExportCacheSectionDetailControl : CExportCachePropertyDetailUserControlBase
         {
@@ -88,11 +91,49 @@
             public float ContentAllocatedSpaceFactor { get; set; }
             public string NoRecordsMessage { get; set; }
             public OnExportGetFieldValue OnGetItemValue { get; set; }
+
+            private const string DEFAULT_ITEM_VALUE_FORMAT = "{0}";
+            private const string DEFAULT_ITEM_VALUE_SEPARATOR = ", ";
+
+            /// <summary>
+            /// Composite format for an item value, such as "{0:yyyy-MM-dd}" or "{0} mg".
+            /// </summary>
+            public string ItemValueFormat { get; set; }
+            /// <summary>
+            /// Provider used with the format. Null means the current culture.
+            /// </summary>
+            public IFormatProvider ItemFormatProvider { get; set; }
+            /// <summary>
+            /// Text placed between the entries when an item value is a list.
+            /// </summary>
+            public string ItemValueSeparator { get; set; }
+            /// <summary>
+            /// Label for an item that has no text of its own.
+            /// </summary>
+            public string EmptyItemLabel { get; set; }
+
+            /// <summary>
+            /// True when at least one label option is set, which is what turns on the conversion of
+            /// values that are not strings.
+            /// </summary>
+            private bool HasItemLabelOptions
+            {
+                get
+                {
+                    return ItemValueFormat != null || ItemFormatProvider != null
+                        || ItemValueSeparator != null || EmptyItemLabel != null;
+                }
+            }
+
             public CExportCacheSectionDetailControl() : base() {
                 Title = "";
                 IsModeSingleSelection = false;
                 ContentAllocatedSpaceFactor = 1.0f;
                 OnGetItemValue = null;
+                ItemValueFormat = null;
+                ItemFormatProvider = null;
+                ItemValueSeparator = null;
+                EmptyItemLabel = null;
                 NoRecordsMessage = "No records were found.";
             }
             public CExportCacheSectionDetailControl(CExportCachePropertyDetailUserControlBase src, Type entityType) : base(src, entityType) { }
@@ -104,6 +145,13 @@
                 {
                     Type listType = RenderList.GetType();
                     
+                    // Cleared so that label options from an earlier source do not survive when the
+                    // new render list has no export options.
+                    ItemValueFormat = null;
+                    ItemFormatProvider = null;
+                    ItemValueSeparator = null;
+                    EmptyItemLabel = null;
+
                     // Reset so that each Apply starts from the default factor before the options
                     // are read.
                     ContentAllocatedSpaceFactor = 1.0f;
@@ -120,6 +168,13 @@
                         {
                             ContentAllocatedSpaceFactor = fltTemp.Value;
                         }
+
+                        // A label option that is missing or of another type stays null and counts as
+                        // not supplied.
+                        ItemValueFormat = GetPropertyValue(exportOptionType, objExportOptions, "ItemValueFormat") as string;
+                        ItemFormatProvider = GetPropertyValue(exportOptionType, objExportOptions, "ItemFormatProvider") as IFormatProvider;
+                        ItemValueSeparator = GetPropertyValue(exportOptionType, objExportOptions, "ItemValueSeparator") as string;
+                        EmptyItemLabel = GetPropertyValue(exportOptionType, objExportOptions, "EmptyItemLabel") as string;
 
                         // Both values are overwritten whenever ExportOptions exists. A missing
                         // property or a value of another type makes the delegate null, which sends
@@ -136,9 +191,77 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Formats a single value. A null or empty value is returned as it is, so that a format
+            /// such as "{0} mg" does not produce a unit without a number.
+            /// </summary>
+            private string FormatItemValue(object value)
+            {
+                string text = value as string;
+
+                if (value == null || text == "")
+                {
+                    return text;
+                }
+
+                try
+                {
+                    return string.Format(ItemFormatProvider, ItemValueFormat ?? DEFAULT_ITEM_VALUE_FORMAT, value);
+                }
+                catch (FormatException)
+                {
+                    // An unusable format is treated like a missing one, so the export still shows
+                    // the plain value.
+                    return Convert.ToString(value, ItemFormatProvider);
+                }
+            }
+
+            /// <summary>
+            /// Turns a base value into a label. Without any label option only a string is passed on,
+            /// and every other value gives null.
+            /// </summary>
+            private string GetItemLabel(object value)
+            {
+                if (!HasItemLabelOptions)
+                {
+                    return value as string;
+                }
+
+                string label = null;
+
+                // A string is itself a sequence of characters, so it must not be joined like a list.
+                IEnumerable entries = (value is string) ? null : value as IEnumerable;
+
+                if (entries != null)
+                {
+                    List<string> entryLabels = new List<string>();
+
+                    foreach (object entry in entries)
+                    {
+                        string entryLabel = FormatItemValue(entry);
+
+                        // An entry without text would only leave a stray separator.
+                        if (!string.IsNullOrEmpty(entryLabel))
+                        {
+                            entryLabels.Add(entryLabel);
+                        }
+                    }
+
+                    label = string.Join(ItemValueSeparator ?? DEFAULT_ITEM_VALUE_SEPARATOR, entryLabels);
+                }
+                else
+                {
+                    label = FormatItemValue(value);
+                }
+
+                return (string.IsNullOrEmpty(label) && EmptyItemLabel != null) ? EmptyItemLabel : label;
+            }
+
             /// <summary>
             /// Uses the options delegate when one was found. Otherwise it wraps the base value as
-            /// the label, and a base value that is not a string gives a null Label.
+            /// the label, converted as the label options describe. When no label option is set, a
+            /// base value that is not a string gives a null Label.
             /// </summary>
             public override object GetValue(object dataItem, object value) {
                 CExportFieldValueBase fieldValue = null;
@@ -146,7 +269,7 @@
                 if (OnGetItemValue != null) {
                     fieldValue = OnGetItemValue(dataItem, value);
                 } else {
-                    fieldValue = new CExportFieldValueBase{Label = base.GetValue(dataItem, value) as string};
+                    fieldValue = new CExportFieldValueBase{Label = GetItemLabel(base.GetValue(dataItem, value))};
                 }
 
                 return fieldValue;
